Player stats record wins, losses and ties separately for the left and right side, but the class only hands back raw counts. Anyone who wants to show how often a player wins, or whether they do better from one side, has to add up the games and do the division themselves, including the case of a player with no games. Please let callers ask for a win percentage overall and for each side, on a 0 to 100 scale, along with the games played from each side. Ties should count as games not won. Existing results and saved data must stay as they are.

The header comment promises that totals, averages and percentages are worked out from the stored counters whenever they are asked for. For match results that promise stops at totals. The overall game count is the sum of TotalWins, TotalLosses and TotalTies, and the side accessors each return a single array slot, such as ties[0] for the left and wins[1] for the right. Nothing around them relates wins to games played, so the most obvious question about a player's record has no direct answer.

Callers already work around the neighbouring gap. The records display prints wins, losses and ties from each side as three raw numbers, and the stats display picks a favourite side by comparing a locally held left game count with GamesPlayed minus that count. Both would be simpler with a per-side game count, and any screen wanting a win rate would have to build that count before dividing. If several screens do it, they can easily disagree about ties or about what an empty record shows.

I settle the tie rule first, because it changes the numbers. GamesPlayed includes ties, so a win percentage measured against it must treat a tie as a game that was not won. Leaving ties out, or giving half credit, would make the percentage disagree with the game count shown beside it. I put the rule in the header and on the overall method, since nobody can infer it from a bare number.

The scale matters as well. PercentScoreContribution returns a value that the records display multiplies by 100, while GetAccuracy is printed there straight with a percent sign. I follow the second form and return 0 to 100, because a method with Percentage in its name should not need scaling by its caller. The multiplication uses 100f, so the arithmetic is floating point before the division happens and a fraction is not cut off.

Take a player with 2 wins, 1 loss and 1 tie from the left, and a single win from the right. Today the totals give 3 wins and 5 games, and the caller is left to do the rest. With the new methods the left side reports 4 games and 50, the right side reports 1 game and 100, and the overall figure is 60. Averaging the two side percentages would give 75, which is wrong because the sides have different numbers of games. That is why the overall method divides total wins by total games and does not combine the side results.

A player with no recorded results is the main edge case. Here 0 wins over 0 games returns 0, and the same holds for someone who has only ever played on one side when the other side is asked for. That 0 looks identical to having lost every game, so the per-side game counts are public too: a display can check them and choose to show a blank. All three percentages go through one small private helper, so the zero rule and the scale are written once.

I considered one method taking a left-or-right flag, in the way IncWins is called with true. The read side here already uses paired names, WinsFromRight and its relatives, so matching pairs read better at the call site and avoid a bare boolean. I also decide against storing any percentage. It follows entirely from counters that already exist, and a stored copy could drift from them after the next result. Nothing new goes into the JSON, so old saves need no handling, and the existing accessors keep their bodies.

Tests should pin the mixed record above, including the 60 that differs from the 75 average, and a fresh object returning 0 from all three percentages. A record made only of ties should give 0 with a non-zero game count. It is also worth asserting that the left and right game counts always add up to GamesPlayed, since that catches a swapped side or a forgotten result type.

@@ -5,7 +5,8 @@
  * the object in a static Hashtable, so all callers asking for the same initials and mode share one
  * instance. The Inc and Submit methods change that shared object, and SavePlayerStats writes it
  * back under the current mode. Totals, averages and percentages are worked out from the stored
- * counters each time they are asked for.
+ * counters each time they are asked for. Win percentages are given overall and for each side, and
+ * a tie counts as a game that was not won.
  */
 using UnityEngine;
 using System.Collections;
@@ -385,6 +386,19 @@
 		return TotalWins() + TotalLosses() + TotalTies();
 	}
 
+	/// <summary>
+	/// Gives a percentage from 0 to 100 over both sides. A tie counts as a game that was not won,
+	/// so 3 wins, 1 loss and 1 tie give 60.
+	/// </summary>
+	public virtual float WinPercentage() {
+		return PercentWon(TotalWins(), GamesPlayed());
+	}
+
+	static float PercentWon( int won, int played ) {
+		// With no games it returns 0 so nothing is divided by zero.
+		return ((played != 0)? (won * 100f / ((float)(played))) : 0);
+	}
+
 	public virtual int TotalWins() {
 		return wins[0] + wins[1];
 	}
@@ -409,6 +423,21 @@
 		return ties[0];
 	}
 
+	/// <summary>
+	/// Counts every recorded result from the left side: wins, losses and ties.
+	/// </summary>
+	public virtual int GamesFromLeft() {
+		return WinsFromLeft() + LossesFromLeft() + TiesFromLeft();
+	}
+
+	/// <summary>
+	/// Gives a percentage from 0 to 100. It is also 0 when no games were played from the left, so
+	/// check GamesFromLeft to tell that apart from a side with no wins.
+	/// </summary>
+	public virtual float WinPercentageFromLeft() {
+		return PercentWon(WinsFromLeft(), GamesFromLeft());
+	}
+
 	public virtual int WinsFromRight() {
 		return wins[1];
 	}
@@ -421,6 +450,21 @@
 		return ties[1];
 	}
 
+	/// <summary>
+	/// Counts every recorded result from the right side: wins, losses and ties.
+	/// </summary>
+	public virtual int GamesFromRight() {
+		return WinsFromRight() + LossesFromRight() + TiesFromRight();
+	}
+
+	/// <summary>
+	/// Gives a percentage from 0 to 100. It is also 0 when no games were played from the right, so
+	/// check GamesFromRight to tell that apart from a side with no wins.
+	/// </summary>
+	public virtual float WinPercentageFromRight() {
+		return PercentWon(WinsFromRight(), GamesFromRight());
+	}
+
 	public static bool VerifyInitials( string initials ) {
 		return ((initials!=null) && (initials!=string.Empty));
 	}
